A level that has been lost is only tested for its Lost state and its loss screen. Nothing checks that it cannot still finish: a sunk ship that reaches the end of the level should not load the next scene. Add a test for this.

The loss test sends "Obstacle" to the ship through Hit. It then checks that curState is LevelState.Lost and that the loss screen fades in to 1 within 50 frames. That covers what losing turns on. It says nothing about what losing should stop. The level probably reacts to playerProgress every frame, so a level that only records the Lost state could still move to nextSceneIndex once the ship is at levelLength. That would skip the loss screen entirely.

I want a separate fact for this rather than more asserts in the loss test. The loss test already runs 50 frames to watch the fade. Mixing in a scene change would make its failures harder to read. The new test loads scene 1 and runs one frame. It sinks the ship with Hit("Obstacle"), then places the ship at the end of the level. Placing the ship at the end is a one-line assignment against LevelManager.instance.levelLength. I put it in a small helper next to Hit, so the intent reads as a name, just as Hit does for collisions. I leave the existing tests as they are, so they keep every check they make.

The wait is 100 frames. At 0.02 seconds per frame that is two seconds, which should be enough for a completed level to switch scenes. After that wait the test asserts that Play.Scene is still 1 and that curState is still Lost, so reaching the end does not reset the state either. The ship may keep moving or sink after the loss. That does not matter, because its z is set directly to levelLength and playerProgress should then read as the end.

Take a run where the ship hits an obstacle and then sits at levelLength for 100 frames. If losing did not block completion, Play.Scene would become nextSceneIndex and the new assertion would fail. With the expected behaviour, Play.Scene stays 1 and curState stays LevelState.Lost. A tag other than "Obstacle" is still covered by the existing test and is not repeated here.

@@ -26,6 +26,12 @@
         Ship.instance.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject { tag = tag }));
     }
 
+    static void SailToEnd()
+    {
+        // Placing the ship at levelLength puts playerProgress at the end of the level.
+        Ship.instance.transform.position = new Vector3(0, 0, LevelManager.instance.levelLength);
+    }
+
     [Fact]
     public void OverridesFollowProgressTheEndLoadsTheNextSceneAndRestartReloads()
     {
@@ -73,6 +79,19 @@
         Fade loss = LevelManager.instance.lossScreen;
         Assert.True(loss.gameObject.activeSelf);
         Assert.Equal(1, loss.fade);
+    }
+
+    [Fact]
+    public void ALostLevelDoesNotMoveOnWhenTheShipReachesTheEnd()
+    {
+        Play.Load(1);
+        Play.Run(1);
+        Hit("Obstacle");
+        // Two seconds at the end of the level must pass without leaving scene 1 or the Lost state.
+        SailToEnd();
+        Play.Run(100);
+        Assert.Equal(1, Play.Scene);
+        Assert.Equal(LevelState.Lost, LevelManager.instance.curState);
     }
 
     [Fact]
